The close-to-close volatility estimator can only measure returns from one close to the next. On noisy or mean-reverting series, bounce between neighbouring closes then inflates the annualised figure, and there is no way to ask for, say, weekly returns from daily closes. Callers should be able to choose, when constructing the estimator, how many closes each return spans. The result must stay annualised on the same yearly basis, and the first value should wait until a full period of such returns exists. A span below one should be rejected. Existing constructor calls must give exactly the results they give now.

The estimator appends each close to lstClosePrice and, once there is more than one, feeds the log of the newest close over the one just before it to m_vrValue. The distance between the two closes is fixed by the indices iCount - 1 and iCount - 2. The output is the square root of the estimator's LastValue times dWeekSqrtDaysOfTrading, which the constructor sets to the square root of tradingDays. Nothing lets a caller change the horizon over which a return is taken.

That matters because close-to-close volatility depends on the sampling horizon whenever returns are not independent. Take closes that flip between 100 and 101. Every one-close return is about plus or minus 0.00995, so the present figure reports sizeable volatility, yet the price goes nowhere over two closes. Measured across two closes, each return is the log of 1, which is zero. Someone who wants the slower picture cannot get it by raising the period, since that only averages more of the same one-close returns.

Thinning the input, by passing only every fifth close, is the workaround a caller has today. It throws away most of the observations and gives a new value only once every five closes, and the caller must also remember to shrink tradingDays to match. Overlapping returns inside the estimator keep one output per close after the warm-up and let the annualisation follow the span by itself. The cost is that neighbouring overlapping returns share data and so are correlated, which makes the figure smoother than its period suggests. That is a fair trade for something the caller opts into, and the constructor's description should say that the returns overlap.

Three things have to move together. The return must look back by the span, so the guard becomes iCount greater than the span and the older index becomes iCount - 1 minus the span. The scaling factor must become the square root of tradingDays divided by the span, because for independent returns variance grows in proportion to the horizon. And the first output must wait for period plus span closes, because that is when the period-th return has been fed. Missing the last one would publish a value from an underfilled window; missing the second would overstate a five-close figure by the square root of five.

A small example shows the arithmetic. With closes 100, 102, 101, 103, 104, a period of 3 and 252 trading days, the present code feeds the log of 102/100, about 0.0198, at the second close, and the first output comes at the fourth, scaled by about 15.87. With a span of 2, the first return arrives at the third close as the log of 101/100, about 0.00995, followed by the logs of 103/102 and 104/101, about 0.0098 and 0.0293. The third return lands on the fifth close, which is 3 plus 2, and the scale is the square root of 126, about 11.22.

The list of closes needs a check, since the existing comment says the oldest close is removed after an output. With period 3 and span 5, the first value comes at the eighth close and seven remain. The next close makes eight again, and the older index is 2, which is the fourth close overall, exactly five before the ninth. So the same single removal still works, because the trimming threshold grows with the span. The comment there only describes the one-close case, so it has to cover both.

For compatibility I prefer a second constructor with three arguments to a third optional parameter. The two-argument signature with its default of 365 then stays as it is for anything already compiled or built against it, and it simply hands over a span of 1. With that span the guard, the older index and the threshold all reduce to today's expressions. The division is done in double, so tradingDays over 1 is the same number and the square root is identical. Doing it in integers would be a quiet trap: 252 over 5 would become 50 instead of 50.4.

A span of zero would compare a close with itself and divide by zero in the scale, and a negative one would index past the end of the list. Neither has a sensible meaning, so the constructor throws ArgumentOutOfRangeException for anything below 1. I leave period and tradingDays unchecked, as they are now, because tightening them would change what existing callers get.

Tests should pin down that the two-argument form and a span of 1 give equal outputs over the same closes, that period 3 with span 2 leaves LastValue untouched until the fifth close, and that spans of 0 and -1 throw. The alternating 100 and 101 series with span 2 makes a good check too: it should probably come out at zero, provided the variance estimator returns zero for all-zero input, which still has to be confirmed. Running well past the warm-up with a span larger than the period would cover the lookback after trimming.

@@ -1,8 +1,9 @@
 /*
- * Computes annualised close-to-close volatility from a stream of closes: each close after the
- * first feeds its log return to a VREstimatorValue, and once period+1 closes have been seen, each
- * Add sets LastValue to the square root of that estimator's LastValue times the square root of
- * tradingDays.
+ * Computes annualised close-to-close volatility from a stream of closes. Each close that has
+ * another one returnSpan places before it feeds the log return between the two to a
+ * VREstimatorValue. Once period+returnSpan closes have been seen, each Add sets LastValue to the
+ * square root of that estimator's LastValue times the square root of tradingDays/returnSpan.
+ * returnSpan is 1 unless a caller passes it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public class CCHVEstimatorValue<T> : CalcValueBase<T> where T : struct
     {
         /// <summary>
-        /// 交易日换算，年交易日数的平方根
+        /// 交易日换算，年交易日数除以收益率跨度后的平方根
         /// </summary>
         private double dWeekSqrtDaysOfTrading = Math.Sqrt(252);
 
@@ -24,6 +25,11 @@
         /// 需要计算收益率的周期长度
         /// </summary>
         private int mPeriod = 0;
+
+        /// <summary>
+        /// Number of closes each log return spans; 1 compares neighbouring closes.
+        /// </summary>
+        private int mReturnSpan = 1;
 
         /// <summary>
         /// Holds the volatility outputs rather than returns; GetValueList hands out this same list.
@@ -35,15 +41,31 @@
         private VREstimatorValue<T> m_vrValue;
 
         /// <summary>
-        /// The tradingDays default of 365 replaces the 252 initializer.
+        /// The tradingDays default of 365 replaces the 252 initializer. Each return spans one close.
         /// </summary>
         public CCHVEstimatorValue(int period, int tradingDays = 365)
+            : this(period, tradingDays, 1)
         {
+        }
+
+        /// <summary>
+        /// Measures volatility from overlapping log returns that each span returnSpan closes.
+        /// </summary>
+        /// <param name="period">Number of returns needed before the first value</param>
+        /// <param name="tradingDays">Number of closes in a year</param>
+        /// <param name="returnSpan">Number of closes each return spans, at least 1</param>
+        public CCHVEstimatorValue(int period, int tradingDays, int returnSpan)
+        {
+            if (returnSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException("returnSpan");
+            }
 
             mPeriod = period;
+            mReturnSpan = returnSpan;
 
-            //一年交易日
-            dWeekSqrtDaysOfTrading = Math.Sqrt(tradingDays);
+            //一年交易日，按收益率跨度折算
+            dWeekSqrtDaysOfTrading = Math.Sqrt((double)tradingDays / returnSpan);
 
             m_vrValue = new VREstimatorValue<T>(period);
         }
@@ -56,14 +78,16 @@
             lstClosePrice.Add(value);
             int iCount = lstClosePrice.Count;
 
-            if (lstClosePrice.Count > 1)
+            if (iCount > mReturnSpan)
             {
-                m_vrValue.Add((T)Convert.ChangeType(Math.Log((dynamic)lstClosePrice[iCount - 1] / (dynamic)lstClosePrice[iCount - 2]), typeof(T)));
+                m_vrValue.Add((T)Convert.ChangeType(Math.Log((dynamic)lstClosePrice[iCount - 1] / (dynamic)lstClosePrice[iCount - 1 - mReturnSpan]), typeof(T)));
             }
 
-            // With period 3, the fourth close gives the first value. Removing the oldest close
-            // leaves three, so every later close yields another value.
-            if (iCount >= mPeriod + 1)
+            // With period 3 and a span of 1, the fourth close gives the first value. Removing the
+            // oldest close leaves three, so every later close yields another value. With a span of 5
+            // the third return comes at the eighth close, and the seven closes left are enough for
+            // the next close to look five back.
+            if (iCount >= mPeriod + mReturnSpan)
             {
                 double vrLastValue = Convert.ToDouble(m_vrValue.LastValue);
                 LastValue = (T)Convert.ChangeType(Math.Sqrt(vrLastValue) * dWeekSqrtDaysOfTrading, typeof(T));
